The machine setup view spells out the pairing of the detail control with a selector and its tree item three times, twice on tree selection and once when the tree is filled, and it looks up tree containers in two places. Keep each rule in one place so the paths cannot drift apart. The selector shown and the tree item recorded on it must stay the same.

Pointing the detail control at a machine takes two assignments that belong together: control.DataContext receives the selector, and the selector's TreeViewItem receives the tree item that represents it. The selection handler writes that pair once for a bound selector and again for a TreeViewItem whose DataContext is a selector. The loop over treeViewMachines.Items writes it a third time, with the IsSelected assignment wedged between the halves. The container lookup with its cast to TreeViewItem also appears twice. Nothing is broken today, but a later change to what showing a machine means has to be made in three places.

I want one private method that takes a selector and its tree item and makes both assignments, and a second that turns an item into its container or null. Merging the two selection branches into one condition is tempting, but they obtain the container differently: one has to ask the generator, the other already holds the item. Keeping the branches and sharing only what follows is easier to read. In the loop, the separate null check and type test fold into one pattern condition, since a type pattern never matches null.

The order in the loop needs care. Today it sets the detail context, then IsSelected, then TreeViewItem. With the pair kept together, selection has to move to one side of it. I put it first, so the selector still receives its container only after IsSelected has been set, as now. The cost is that the detail context is assigned after the loop selects the item instead of before. Selecting probably raises the selection handler, which assigns the same selector and container anyway, so the end state matches. The loop must still make its own call, because setting IsSelected on an item that is already selected changes nothing and would raise no event.

Take a selection event whose NewValue is a selector for machine A with a generated container. The present lines set the detail context to A and A.TreeViewItem to that container, and the new lines do the same through the shared method. If the container does not exist yet, A.TreeViewItem becomes null in both versions while A is still shown. In the loop, an item with no container is skipped before and after, leaving the detail context alone. A NewValue of null matches neither branch, so a cleared selection still changes nothing.

In the bound-selector branch the container is now looked up before the detail context changes, not after; I expect no effect, as the lookup concerns the tree and not the detail control. A UI test should pin down both forms of NewValue, the missing container in each path, and a loop over two generated containers, where the second must end up as the detail context with its own tree item recorded. No public member changes, so callers have nothing to adapt.

@@ -31,14 +31,25 @@
             // both forms set the detail context and record the container on the selector.
             if(e.NewValue is GarteLio.SlabPhotostationSelector selector)
             {
-                control.DataContext = selector;
-                selector.TreeViewItem = treeViewMachines.ItemContainerGenerator.ContainerFromItem(selector) as TreeViewItem;
+                ShowSelector(selector, FindContainer(selector));
             }
             else if(e.NewValue is TreeViewItem item && item.DataContext is GarteLio.SlabPhotostationSelector dataSelector)
             {
-                control.DataContext = dataSelector;
-                dataSelector.TreeViewItem = item;
+                ShowSelector(dataSelector, item);
             }
+        }
+
+        // Points the detail control at the selector and records the tree item that represents it.
+        private void ShowSelector(SlabPhotostationSelector selector, TreeViewItem treeViewItem)
+        {
+            control.DataContext = selector;
+            selector.TreeViewItem = treeViewItem;
+        }
+
+        // Null when the tree has not generated a container for the item.
+        private TreeViewItem FindContainer(object item)
+        {
+            return treeViewMachines.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
         }
 
         private void control_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -63,13 +74,11 @@
                 // as the detail context.
                 foreach (var item in treeViewMachines.Items)
                 {
-                    TreeViewItem treeViewItem = treeViewMachines.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
-
-                    if (treeViewItem != null && treeViewItem.DataContext is GarteLio.SlabPhotostationSelector itemSelector)
+                    if (FindContainer(item) is TreeViewItem treeViewItem && treeViewItem.DataContext is GarteLio.SlabPhotostationSelector itemSelector)
                     {
-                        this.control.DataContext = itemSelector;
+                        // Select first, so the container is recorded only after its selection.
                         treeViewItem.IsSelected = true;
-                        itemSelector.TreeViewItem = treeViewItem;
+                        ShowSelector(itemSelector, treeViewItem);
                     }
                 }
             }
